Parsing a page a second time is meant to overlay new XML onto the earlier result, but an overlay can say too little. It cannot take a button, picture or text panel off the page, nor choose where a widget stands among its own kind. It also silently switches relativeWidgets off whenever it leaves that attribute out, unlike background, position and size.

Child elements should accept remove="true", and before or after naming another widget of the same kind. An omitted relativeWidgets should keep its current value. Layout files without the new attributes should otherwise load as they do today.

The header comment states the contract: Parse updates existing entries rather than replacing the lists, so a second call on the same page overlays the new XML. Measured against that, Parse is incomplete. An overlay can change a widget or bring in a new one, but it has no way to say that a widget should go or that it belongs somewhere else in its list.

The flag is the plainest fault. The comment at the top of Parse admits that an absent background, position or size leaves the current value alone while a missing relativeWidgets resets the flag to false. Suppose the first XML says relativeWidgets="true" and a second one only gives a new size. Today the size changes and m_relativeWidgets falls into the else branch and becomes false. MenuPageState calls SetRelativeToParent on its buttons only when RelativeWidgets is true, so an overlay that never mentions the flag changes how the buttons are laid out.

The cure is to read the flag with the current value as its fallback. In the example m_relativeWidgets stays true. For a page object that is parsed once after construction nothing changes, because the field starts out false. An overlay that really wants the flag off now has to write relativeWidgets="false". Parsing still goes through bool.Parse, so malformed text keeps throwing FormatException.

Removal needs a decision about where it is expressed. I considered making a caller clear the lists between parses, but that throws away everything the first XML set up, which defeats an overlay. A remove attribute on the child element fits better: the element already carries the name that identifies the widget, and the name is already the key in each FirstOrDefault lookup.

Take a button list holding play and quit, and an overlay containing a Button element named quit with remove="true". Today Parse reads the name, finds the existing quit through FirstOrDefault and treats the element as an ordinary update, so the button stays. With the new check right after the name is read, quit is taken out and the lambda returns before any lookup, leaving just play.

I use RemoveAll rather than dropping only the first match. Parse looks names up before it creates anything, but the lists are also handed out through properties, so a caller could have put in two widgets with one name. After a removal the name should be gone. A name that is not present is not an error, since the wanted state already holds. Elements are handled in document order within a kind, so a removal followed by another element of the same name gives a fresh widget instead of one that inherits old values, which is a useful way to start over.

Order matters because MenuPageState walks the Buttons, Pictures and TextPanels lists with foreach, and the walk probably decides which widget ends up on top. A widget with a new name is probably appended, so an overlay that adds a backdrop picture would get it behind nothing and in front of everything. Take a picture list of frame and glow, and an overlay element for backdrop with before="frame". Today the result is frame, glow, backdrop and the attribute has no effect on the list; afterwards it is backdrop, frame, glow.

I could use a numeric index instead, but a number depends on how many widgets earlier XML produced, and it goes wrong quietly when the base page gains one. Names are already what layout authors work with. I offer both before and after because with only one of them either the front or the back of the list is awkward to reach. If an element carries both, before wins, and the comment says so.

Placement runs as a separate step once all three kinds have been merged. If each element were moved as soon as it was parsed, after="glow" would fail whenever glow is defined further down in the same XML. With everything present first, the anchor is found wherever it stands. The moves are then applied in document order, each putting its widget directly beside the anchor as the list is at that moment, so a later move can separate two widgets that an earlier one brought together. I prefer that simple rule, written down, to a constraint solver.

The index arithmetic is the spot where a mistake is easy. When the widget sits in front of its anchor, taking it out shifts the anchor down by one. With a, b, c and a placed after c, the source is 0 and the anchor 2; once a is out, c is at 1, so a goes in at 2, giving b, c, a. With c placed before a, the source is 2, the anchor stays at 0 and the result is c, a, b. A widget that names itself as anchor is left alone.

An anchor that does not exist also leaves the widget where it is. Throwing would catch typing mistakes sooner, but an overlay may legitimately refer to a widget that another XML has removed, and a slightly wrong order is a milder outcome than a page that fails to load. Elements that are themselves removals are skipped in the placement step, so a stray before on such an element cannot move a widget that is added again under that name.

The widget classes are handled through small generic helpers that take the list and a way to get the name, so I rely only on the Name property that the lookups already use. The child Parse methods will now receive elements that may carry before or after. They probably read only the attributes they know, as this Parse does, but that should be checked, along with whether any shipped layout already uses one of the three attribute names for something else.

Removal does give layout authors a way to break code that expects certain widgets. HudRenderer fetches the picture voltage_fill_3 with First, and LevelState does the same for the pause button; First throws when nothing matches. MenuState reads Size straight from GetPicture("arcade_top"). Those callers see no difference unless an overlay removes exactly those names, and I think failing there is right, because the layout no longer meets what the screen needs.

Tests should pin down the flag kept across an overlay that omits it, and turned off by an explicit false. They should cover removing a known and an unknown name, and removal followed by re-adding in one XML. For placement they need moves in both directions, an anchor defined later in the XML, a missing anchor and a self reference, each checked against the full order of the list. One more case should parse plain XML with none of the new attributes and confirm the order is still that of first appearance.

@@ -3,7 +3,9 @@
  * name-keyed lists of buttons, pictures and text panels. Parse fills it from an XElement and
  * merges child elements into the lists by name, and the Get methods look widgets up by that name.
  * Parse updates existing entries rather than replacing the lists, so calling it again on the same
- * page overlays the new XML onto the earlier result.
+ * page overlays the new XML onto the earlier result. What the new XML leaves out keeps its value.
+ * An overlay can also take widgets off the page with remove="true", and choose where a widget
+ * stands in the list of its kind with before="name" or after="name".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
 		protected Vector2 m_size;
 		private bool m_relativeWidgets;
 
+		// Optional attributes of Button, Picture and TextPanel elements. remove takes true or
+		// false; before and after take the name of another widget of the same kind.
+		private const string RemoveAttribute = "remove";
+		private const string BeforeAttribute = "before";
+		private const string AfterAttribute = "after";
+
 		protected List<LayoutButton> m_buttons = new List<LayoutButton>();
 		protected List<LayoutPicture> m_pictures = new List<LayoutPicture>();
 		protected List<LayoutTextPanel> m_textPanels = new List<LayoutTextPanel> ();
@@ -66,6 +74,10 @@
 			set { m_size = value; }
 		}
 
+		/// <summary>
+		/// False on a new page. Parse changes it only when the XML has a relativeWidgets
+		/// attribute, so an overlay has to say relativeWidgets="false" to switch it off.
+		/// </summary>
 		public bool RelativeWidgets
 		{
 			get { return m_relativeWidgets; }
@@ -117,10 +129,87 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads an optional true/false attribute and returns fallback when it is absent. bool.Parse
+		/// accepts true or false in any letter case and throws FormatException on anything else.
+		/// </summary>
+		private static bool ReadFlag(XElement xml, string attributeName, bool fallback) {
+			XAttribute attribute = xml.Attribute(attributeName);
+			if (attribute == null) {
+				return fallback;
+			}
+			return bool.Parse(attribute.Value);
+		}
+
+		/// <summary>
+		/// Drops every widget that isNamed accepts when widgetXml carries remove="true". Returns
+		/// whether the element was such a removal, so that the caller does not parse it as a
+		/// widget. A name that is not in the list is no error.
+		/// </summary>
+		private static bool RemoveWidget<T>(XElement widgetXml, List<T> widgets, Predicate<T> isNamed) {
+			if (!ReadFlag(widgetXml, RemoveAttribute, false)) {
+				return false;
+			}
+			widgets.RemoveAll(isNamed);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the before and after attributes of the elementName children to widgets. Moves
+		/// happen in document order and each puts the widget directly beside its anchor, so a
+		/// later move can separate widgets that an earlier one brought together. before wins when
+		/// an element has both. A widget whose anchor is unknown stays where it is.
+		/// </summary>
+		private static void PlaceWidgets<T>(XElement xml, string elementName, List<T> widgets, Func<T, string> getName) {
+			foreach (XElement widgetXml in xml.Elements(elementName)) {
+				if (ReadFlag(widgetXml, RemoveAttribute, false)) {
+					continue;
+				}
+
+				XAttribute anchorAttribute = widgetXml.Attribute(BeforeAttribute);
+				bool after = anchorAttribute == null;
+				if (after) {
+					anchorAttribute = widgetXml.Attribute(AfterAttribute);
+				}
+				if (anchorAttribute == null) {
+					continue;
+				}
+
+				string widgetName = widgetXml.Attribute("name").Value;
+				string anchorName = anchorAttribute.Value;
+				int source = widgets.FindIndex((T w) => getName(w) == widgetName);
+				int anchor = widgets.FindIndex((T w) => getName(w) == anchorName);
+
+				// The widget itself is missing when a later element of the same XML removed it.
+				if (source < 0 || anchor < 0 || source == anchor) {
+					continue;
+				}
+
+				MoveWidget(widgets, source, anchor, after);
+			}
+		}
+
+		/// <summary>
+		/// Moves the widget at index source directly in front of the one at index anchor, or
+		/// directly behind it when after is set. The two indices must differ.
+		/// </summary>
+		private static void MoveWidget<T>(List<T> widgets, int source, int anchor, bool after) {
+			T widget = widgets[source];
+			widgets.RemoveAt(source);
+
+			// Taking out a widget in front of the anchor shifts the anchor down by one.
+			int target = source < anchor ? anchor - 1 : anchor;
+			widgets.Insert(after ? target + 1 : target, widget);
+		}
+
+		/// <summary>
+		/// Overlays xml onto the page. Child elements are merged by name first; only then are
+		/// widgets placed, so before and after may name a widget defined further down in xml.
+		/// </summary>
 		public virtual void Parse(XElement xml)
 		{
-		    	// An absent background, position or size attribute leaves the current value
-		    	// untouched, whereas a missing relativeWidgets resets the flag to false.
+		    	// An absent background, position, size or relativeWidgets attribute leaves the
+		    	// current value untouched.
 		    	XAttribute attribute = xml.Attribute("background");
 		    	if (attribute != null)
 		    	{
@@ -137,21 +226,19 @@
 				m_size = attribute.Value.ToString().ParseVector2 ();
 			}
 
-			attribute = xml.Attribute("relativeWidgets");
-			if (attribute != null) {
-				// bool.Parse accepts true or false in any letter case and throws FormatException
-				// on anything else.
-				m_relativeWidgets = bool.Parse(attribute.Value.ToString());
-			} else {
-				m_relativeWidgets = false;
-			}
+			m_relativeWidgets = ReadFlag(xml, "relativeWidgets", m_relativeWidgets);
 
 		    	xml.Elements("Button").ForEach(
 			(buttonXml) => {
 				// A Button without a name attribute makes Attribute return null, and this line
 				// then throws. Two Button elements with the same name become one widget: the
-				// second finds the first through FirstOrDefault and parses into it again.
+				// second finds the first through FirstOrDefault and parses into it again, unless
+				// one of them is a removal.
 				string buttonName = buttonXml.Attribute("name").Value.ToString();
+				if (RemoveWidget(buttonXml, m_buttons, (LayoutButton b) => b.Name == buttonName)) {
+					return;
+				}
+
 				LayoutButton button = null;
 				button = m_buttons.FirstOrDefault((LayoutButton b) => b.Name == buttonName);
 				if (button == null) {
@@ -166,6 +253,10 @@
 			xml.Elements("Picture").ForEach(
 			(pictureXml) => {
 				string pictureName = pictureXml.Attribute("name").Value.ToString();
+				if (RemoveWidget(pictureXml, m_pictures, (LayoutPicture b) => b.Name == pictureName)) {
+					return;
+				}
+
 				LayoutPicture picture = null;
 				picture = m_pictures.FirstOrDefault((LayoutPicture b) => b.Name == pictureName);
 				if (picture == null) {
@@ -180,6 +271,10 @@
 			xml.Elements("TextPanel").ForEach(
 			(textPanelXml) => {
 				string textPanelName = textPanelXml.Attribute("name").Value.ToString();
+				if (RemoveWidget(textPanelXml, m_textPanels, (LayoutTextPanel b) => b.Name == textPanelName)) {
+					return;
+				}
+
 				LayoutTextPanel textPanel = null;
 				textPanel = m_textPanels.FirstOrDefault((LayoutTextPanel b) => b.Name == textPanelName);
 				if (textPanel == null) {
@@ -192,6 +287,11 @@
 			}
 			);
 
+			// Every widget of this XML is in its list by now, so any of them can be an anchor.
+			PlaceWidgets(xml, "Button", m_buttons, (LayoutButton b) => b.Name);
+			PlaceWidgets(xml, "Picture", m_pictures, (LayoutPicture b) => b.Name);
+			PlaceWidgets(xml, "TextPanel", m_textPanels, (LayoutTextPanel b) => b.Name);
+
 		}
     	}
 }
